Uploading a file whose name is already taken in the target folder currently leads to overwriting it or to asking the user. A caller that has to keep both documents, for example when filing several attachments called Report.pdf, cannot say so. Callers of UploadFile should be able to opt in to keeping the existing file. The upload is then stored beside it under the first free numbered name, such as "Report (1).pdf", without the overwrite question, and the caller gets that name back. Callers that do not opt in must see no difference.

UploadFile looks among the files of the target folder for one whose lower-cased name equals the lower-cased upload name, and keeps the hit in folderEntry. From there the only directions are towards that hit: link is pointed at it, and with skipConfirmation set the upload overwrites it without asking. Otherwise, as the header describes, the user is asked or gets a save dialog. Nothing lets a caller say that the existing document must stay and the new one should sit next to it.

That gap matters most for unattended or repeated uploads. skipConfirmation is the natural flag for them, yet it is also the one that replaces content silently. Two different attachments that are both called Report.pdf end up as one document holding the second content. The comment above the skipConfirmation check already describes the outcome I want, though only for the other case: with no match, objectId stays null and a new file is created.

So the cheapest correct approach is to turn a match into a non-match before that check. When the caller opts in and a match exists, I compute a free name, assign it to fileName and set folderEntry back to null. From that point the method behaves as if the user had uploaded a file with an unused name, and I need no extra branch in the question, the dialog or the final write.

The alternative is to let the match stand and handle the option at the end, where the content is written. I reject it because every later condition on folderEntry would need to know about the option too, and forgetting one would bring back the overwrite question or the overwrite itself. Giving skipConfirmation a new meaning is worse still, since existing callers rely on it replacing the match.

The option is a trailing optional parameter, keepExisting, defaulting to false. C# allows an optional parameter after an out parameter, so ordinary calls that stop at newId still compile and take the same path as before: the new branch needs keepExisting to be true, and the old link assignment becomes its else branch. Code that binds the method to a delegate would have to be adjusted; probably nobody does that with a signature of this shape, but it is worth a quick search.

Take a folder holding Report.pdf and report (1).pdf, and an upload called Report.pdf with skipConfirmation true. Today inputNameLower is "report.pdf", folderEntry becomes the existing Report.pdf, and that document is overwritten. With keepExisting true, the candidate "Report (1).pdf" lower-cases to "report (1).pdf", which is taken, so the next one, "Report (2).pdf", is chosen. folderEntry is null again and a new file is created under that name. An upload called Summary.pdf in the same folder finds no match in either version and keeps its name.

The comparison has to follow the same rule as the lookup. If the search for a free name were case-sensitive, "Report (1).pdf" would look free beside "report (1).pdf", and the next ordinary upload of that name would match whichever of the two comes first. I therefore pass the folder's names through ToLower and lower-case each candidate the same way. The names come from the childs array that is already loaded, so the search costs no further request. It does mean that two simultaneous uploads could settle on the same number; how the store reacts to that still has to be checked.

The number goes before the extension so that the file type survives. Only the last extension counts, so archive.tar.gz becomes "archive.tar (1).gz". A name such as .config has an empty base name, and simply joining the parts would give a name that starts with a space; the prefix is left empty there, which yields "(1).config". An upload already called "Report (1).pdf" that collides becomes "Report (1) (1).pdf". That is a little clumsy but predictable, and it avoids guessing whether a number in brackets belongs to the real title.

fileName is a ref parameter, so the caller receives the numbered name, and I extend the comment that explains what comes back. link is left untouched in the new branch, because pointing it at the document being preserved would be misleading if a dialog is forced. A user who then deliberately picks an existing file there should still get that file replaced; the summary says so. Creating a file probably needs a different credential from updating one, so someone allowed only to modify may now be refused.

Tests should pin down the collision with and without the option, the skipping of taken numbers regardless of case, the .config form, and the name handed back through fileName. One more should confirm that with the option set and no collision the name is unchanged, and that the existing document's content is never updated when no dialog is involved.

@@ -3,7 +3,8 @@
  * existing file or creating a new one. Before each write it checks the matching credential.
  * UploadFile splits the given name into folders and a file name, resolves or creates those
  * folders, and looks for a same-named file. It then asks the user, or opens a save dialog, to pick
- * the target. Its errors are logged and shown instead of thrown. ResolveFolderPath and
+ * the target. On request it keeps a same-named file and stores the upload beside it under a free
+ * numbered name. Its errors are logged and shown instead of thrown. ResolveFolderPath and
  * TryGetSubFolderId walk a slash or backslash path one folder at a time.
  */
 using MelnoTec.DMS.ClientPlugin.BAF;
@@ -94,7 +95,15 @@
         return true;
     }
 
-    public static bool UploadFile(IParentWindow sender, Stream input, string path, ref string fileName, string link, MelveVoConnection connection, bool forceSaveDialog, bool skipConfirmation, out string newId)
+    /// <summary>
+    /// Stores the stream in the folder given by path and by the folders inside fileName. Returns
+    /// false when the user cancels or an error was shown.
+    /// With keepExisting, a same-named file in that folder is neither overwritten nor asked about.
+    /// The upload gets the first free numbered name instead, for example "Report (1).pdf", and
+    /// fileName returns it. A forced save dialog starts with that name, and an existing file that
+    /// the user picks there is still overwritten.
+    /// </summary>
+    public static bool UploadFile(IParentWindow sender, Stream input, string path, ref string fileName, string link, MelveVoConnection connection, bool forceSaveDialog, bool skipConfirmation, out string newId, bool keepExisting = false)
     {
         newId = null;
 
@@ -105,8 +114,8 @@
             var saveToAssociatedFile = false;
             string objectId;
 
-            // fileName is a ref parameter, so the caller sees the sanitized name, or the one
-            // chosen in the dialog.
+            // fileName is a ref parameter, so the caller sees the sanitized name, the numbered
+            // name that keepExisting leads to, or the one chosen in the dialog.
             SplitFile(fileName, out var filePathFromFileName, out fileName);
 
             // With no explicit target folder but folders inside the name, resolution starts from
@@ -144,7 +153,15 @@
 
                             folderEntry = childs.FirstOrDefault(e => e.Name.ToLower().Equals(inputNameLower));
 
-                            if (folderEntry != null)
+                            if (folderEntry != null && keepExisting)
+                            {
+                                // The match stays as it is. Under the free name there is no match
+                                // any more, so everything below treats the upload as a new file.
+                                var takenNames = childs.Select(e => e.Name.ToLower()).ToArray();
+                                fileName = GetFreeFileName(fileName, takenNames);
+                                folderEntry = null;
+                            }
+                            else if (folderEntry != null)
                             {
                                 link = DMSLinkHelper.CreateLink(connection, folderEntry?.Id);
                             }
@@ -154,7 +171,8 @@
             }
 
             // skipConfirmation overwrites a matching file without asking. With no match, objectId
-            // stays null and a new file is created.
+            // stays null and a new file is created. keepExisting has already cleared any match
+            // here, so it always counts as no match.
             if (skipConfirmation)
             {
                 saveToAssociatedFile = true;
@@ -267,6 +285,29 @@
     }
 
     /// <summary>
+    /// Returns the first of "name (1).ext", "name (2).ext" and so on that is not in takenNames,
+    /// which must be in lower case. Example: "Report.pdf" with "report (1).pdf" taken gives
+    /// "Report (2).pdf". A name that is only an extension, such as ".config", gives "(1).config".
+    /// </summary>
+    private static string GetFreeFileName(string fileName, string[] takenNames)
+    {
+        var extension = Path.GetExtension(fileName);
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        var prefix = string.IsNullOrEmpty(baseName) ? string.Empty : baseName + " ";
+
+        var number = 1;
+        string candidate;
+        do
+        {
+            candidate = $"{prefix}({number}){extension}";
+            number++;
+        }
+        while (takenNames.Contains(candidate.ToLower()));
+
+        return candidate;
+    }
+
+    /// <summary>
     /// Walks the segments from parentId and returns the id of the deepest folder reached. Empty
     /// segments are dropped. Example: with "a\b", where a exists and b is missing, and
     /// createIfMissing false, the id of a is returned.
